The patient's last name and the appointment date currently answer to the same jump key, E, so pressing it is ambiguous when a header shows both. Give the last name a key of its own, and keep E for the appointment date, so each key leads to one kind of field.

The visitor turns a field into the character used to jump to it. For a patient field whose property is LastName it returns 'E', and for a visit field whose property is AppointmentDate or AppointmentDateAndTime it returns 'E' as well. The comment above the appointment cases admits that one key can match more than one field. The main window creates a JumpKeyFieldVisitor, and it probably compares the pressed key with these characters, so with both fields present it has no way to tell from the key which one the user means.

The two appointment properties are a different matter from the last name. Both stand for the date of the appointment, and a header probably carries one or the other, so a common key is reasonable there. The last name has nothing to do with them, which makes it the one to move. Moving the appointment date instead would change the key of two properties rather than one. Resolving the clash in the window, say by cycling through matches, would leave the mapping ambiguous for every consumer.

I choose 'M' because it is a letter of the name itself, just as 'E' is. 'S' would also fit, but it is commonly the save shortcut, so I prefer to stay away from it. Whether the window or its menus already treat M specially still has to be checked. The cost is that users who press E for the last name must learn a new key, and any help text naming the old one needs the same correction.

Today a PatientField with LastName gives 'E', and so does a PatientVisitField with AppointmentDate. Afterwards the first gives 'M' and the second still gives 'E'. A test should pin both values, and also walk all properties to confirm that only the two appointment ones share a character, ignoring '\0'. The comments describing a three-way share become false, so they have to change along with the value.

@@ -1,8 +1,9 @@
 /*
  * Maps each field to a single uppercase letter or digit, or to '\0' when the field has none. The
  * result depends only on the field's kind and property; no state is kept. Apart from 'E', which
- * three properties share as noted below, each character returned belongs to exactly one property
- * across all overloads.
+ * the two appointment date properties share as noted below, each letter or digit returned belongs
+ * to exactly one property across all overloads. Keep it that way when adding a key: a character
+ * used for two unrelated fields makes the jump ambiguous.
  */
 using System;
 using Solridex.Model.HeaderConfiguration;
@@ -62,8 +63,8 @@
                     return '4';
                 case PatientVisitFieldProperty.UserField5:
                     return '5';
-                // AppointmentDate and AppointmentDateAndTime share 'E', and so does the patient
-                // LastName below, so one key can match more than one field.
+                // AppointmentDate and AppointmentDateAndTime share 'E' on purpose: both stand for
+                // the date of the appointment. No other property may use it.
                 case PatientVisitFieldProperty.AppointmentDate:
                     return 'E';
                 case PatientVisitFieldProperty.AppointmentDateAndTime:
@@ -88,14 +89,15 @@
 
         public Char Visit(PatientField field)
         {
-            // Patient keys: Id I, LastName E, Birthdate B, FullName N, Gender G; FirstName,
+            // Patient keys: Id I, LastName M, Birthdate B, FullName N, Gender G; FirstName,
             // MiddleName and other patient properties fall to '\0'.
             switch (field.Property)
             {
                 case PatientFieldProperty.Id:
                     return 'I';
+                // Not 'E', which belongs to the appointment date.
                 case PatientFieldProperty.LastName:
-                    return 'E';
+                    return 'M';
                 case PatientFieldProperty.Birthdate:
                     return 'B';
                 case PatientFieldProperty.FullName:
